Every new BP-e request builds an empty emitter configuration the moment it is constructed. Callers that bring their own configuration throw it away straight away, and requests that never look at it build it for nothing. Requests are created for every emission and cancellation, so this waste repeats on every call. The request should only build the empty configuration when someone actually reads it without having set one. What callers see must not change: an unset configuration still reads as an empty one, repeated reads give the same object, and an explicit null stays null.

Today `RequisicaoBpeEnvio` declares `ConfiguracaoDoEmitente` as an auto-property with an initializer, `= new ConfiguracaoDoEmitente()`. That initializer runs in the constructor of every request, whatever happens to the request afterwards. The doc comment above it promises that a new request never holds null there unless it is set to null, and that promise is what callers rely on. The conversion code reads `requisicao.ConfiguracaoDoEmitente.HoraDoServidorParaEmissao` without a null check.

The cost comes from how requests are used. A caller that fills the request with an object initializer and sets `ConfiguracaoDoEmitente = cfg` gets two configurations. One is built by the initializer and then discarded when the setter runs. A request used only for a cancellation probably never reads the configuration at all, yet still pays for building it. We know nothing about how heavy `ConfiguracaoDoEmitente` is, since it lives in another namespace. Even a plain object adds an allocation and some garbage-collector work to every request, and it buys nothing.

I want the default built on demand, on the first read, and only if nothing was assigned before. A plain `_campo ?? (_campo = new ...)` getter is the first idea the code suggests, but it breaks the documented contract. After `ConfiguracaoDoEmitente = null`, the next read would quietly return a fresh empty configuration instead of null. So I track assignment separately. The class gets two private fields: `_configuracaoDoEmitente` holds the value, and `_configuracaoDoEmitenteAtribuida` records whether the property has ever been assigned or materialised. The getter builds the empty configuration only when that flag is false, then sets the flag, so the next read returns the same instance. The setter stores the value, whatever it is, and sets the flag, so null stays null.

I considered dropping the initializer and making callers set the configuration themselves. That would push null checks into the converter and break the guarantee in the comment. `Lazy<T>` is another option, but it adds its own allocation per request, which defeats the purpose. It also does not model "explicitly set to null" without more wrapping. A bool and a field cost nothing beyond the object's own size.

Two examples show the difference. First, a request built as `new RequisicaoBpeEnvio { ConfiguracaoDoEmitente = cfg }`. Today that constructs one empty `ConfiguracaoDoEmitente`, replaces it with `cfg`, and leaves the empty one as garbage, so two objects exist for one useful one. Under the new lines the constructor builds nothing, the setter stores `cfg` and marks it assigned, and reads return `cfg`. Second, a bare `new RequisicaoBpeEnvio()` whose `ConfiguracaoDoEmitente.HoraDoServidorParaEmissao` is read twice. Today both reads hit the instance built in the constructor. Under the new lines the first read builds it and marks it assigned, and the second read returns that same reference. The caller sees the same result in both cases.

Then there are the edge cases. Setting null and then reading gives null, exactly as before, because the setter raises the flag. Setting null after a default has been materialised also gives null. Setting a value, then reading, then setting another value behaves like an ordinary property. One difference does exist: today the default is created on the constructing thread, while now it is created on the first reader's thread. If two threads read an unset configuration of the same request at the same moment, each could build its own instance. That would only matter if a request were shared across threads before its first read, which is probably never done with these per-call objects. Adding a lock would cost far more than the allocation I am removing, so I leave it out.

The doc comment has to change, because "starts as an empty configuration" is no longer literally how it works. The new comment says the property reads as an empty configuration until one is set, that null stays null once assigned, and that the empty one is only built on first read. The property name, type and public get/set stay the same, so every object initializer and property read elsewhere still compiles. Each of them gets the same value it gets today. The serialised shape is unaffected as well, since the class is only ever populated in code.

Nothing else in the file needs to follow. `RequisicaoBpeRetorno` and `Protocolo` have no initializers, and the `CodigoRet` property is a cheap null-conditional read with nothing to save. I keep the backing fields at the top of the class and use the `this._` prefix that the Sefaz communicator already uses for its fields, so the style stays the same.

A test should pin down the observable contract rather than the allocation count. On a fresh request, `ConfiguracaoDoEmitente` is not null, and two reads return the same reference. After assigning an instance before any read, reads return exactly that instance. After assigning null, reads return null, both when nothing was read before and after a default was already materialised. Those cases together show the lazy path keeps every promise the old initializer made.

@@ -15,6 +15,9 @@
 
     public class RequisicaoBpeEnvio
     {
+        private ConfiguracaoDoEmitente _configuracaoDoEmitente;
+        private bool _configuracaoDoEmitenteAtribuida;
+
         public string versaoSchema { get; set; }
         public string versao { get; set; }
         public short cUF { get; set; }
@@ -23,10 +26,28 @@
         public X509Certificate2 Certificate2 { get; set; }
         public NotaFiscalBilhete NotaFiscalBilhete { get; set; }
         /// <summary>
-        /// Starts as an empty configuration, so a new request never holds null here unless it is
-        /// set to null.
+        /// Reads as an empty configuration until one is set, so a new request never holds null
+        /// here unless it is set to null. The empty configuration is only built on the first read,
+        /// so a request whose caller sets its own configuration never builds one.
         /// </summary>
-        public ConfiguracaoDoEmitente ConfiguracaoDoEmitente { get; set; } = new ConfiguracaoDoEmitente();
+        public ConfiguracaoDoEmitente ConfiguracaoDoEmitente
+        {
+            get
+            {
+                if (!this._configuracaoDoEmitenteAtribuida)
+                {
+                    this._configuracaoDoEmitente = new ConfiguracaoDoEmitente();
+                    this._configuracaoDoEmitenteAtribuida = true;
+                }
+
+                return this._configuracaoDoEmitente;
+            }
+            set
+            {
+                this._configuracaoDoEmitente = value;
+                this._configuracaoDoEmitenteAtribuida = true;
+            }
+        }
         public string XmlDeEnvioManual { get; set; }
         public string XmlContingencia { get; set; }
 
